When a toolbar is built from several ';'-separated button sets, the rows of every set are simply appended one after another. If a screen-specific set defines a button with the same BTN_CODE as a shared set, such as "ADVANCE;UID02206A", the screen shows both buttons instead of its own version. Later sets should override earlier ones: a button code redefined by a later set should appear once, in the earlier position, looking the way the later set says. Screens also need to look up a loaded button by its code with Find or Contains, and hide it with Remove.

WebBTNS.Load splits the BTNS_CODE string on ';', drops empty entries, and runs one ZZTOOLBAR query per set. Each query is filtered by BTNS_CODE, by the optional BTN_CLASS_CODE and by DATA_STATUS_CODE, and ordered by ORDINAL. The rows of each set go straight onto the end of _Buttons with AddRange. Nothing relates the rows of one set to those of another. The result is always the concatenation of the sets in the order they were named.

That is fine for a single set like "BASIC;", but the program also asks for layered sets. ZZBTNS is given "ADVANCE;UID02206A": a shared ADVANCE set followed by one that carries the screen's own code. The obvious reason to name a screen's own set after a shared one is to adjust what the shared one offers. With plain concatenation, a button the screen redefines is shown twice, once as the shared row and once as the screen's row. The toolbar rendering walks Buttons and filters only by VIEW_STATUS_CODE, so nothing downstream removes the duplicate either.

Take a hypothetical case where ADVANCE yields PRINT_A and PRINT_B, and UID02206A yields its own PRINT_B with another label, then PRINT_C. Today Buttons is PRINT_A, PRINT_B (ADVANCE), PRINT_B (UID02206A), PRINT_C, which is four entries. What I want is PRINT_A, PRINT_B (UID02206A), PRINT_C. The override keeps the slot the shared set gave the button, so screens keep a familiar order, and it carries the screen's label, arguments and statuses.

I deliberately merge only across sets, not within one. The SQL accepts rows whose DATA_STATUS_CODE is empty as well as rows equal to the current status. One set can therefore legitimately return two rows with the same BTN_CODE, one generic and one status-specific, and today both appear. Collapsing those would be a different, silent change of meaning. So within a set every row is kept as it comes, and "BASIC;" with its single set yields exactly the list it yields now.

The merge itself goes into a private step that takes the rows of one set at a time. Before touching anything it records how many buttons came from earlier sets. For each row with a non-empty BTN_CODE, it searches that earlier region for the first button with the same code that this set has not already taken over. If it finds one, the row replaces it in place and the slot is marked as taken. Otherwise the row is set aside to be appended. Once all rows of the set are placed, any earlier button whose code the set defines, but whose slot no row took, is removed. The walk over the earlier region runs from the end down, so removals do not shift indices still to be checked, and the taken marks stay valid. Last, the set-aside rows are appended in their ORDINAL order.

That removal step exists because earlier sets can themselves hold the same code twice, for the status reason above. Without it, a later set with one PRINT_B would replace the first earlier PRINT_B and leave the second one standing, which is neither old nor new behaviour. With it, the rule is simple: once a later set defines a code, only that set's rows for the code remain. The first of them sits in the earlier position, and any further ones of that set take further earlier positions of the code or are appended with the set-aside rows.

Rows whose BTN_CODE is empty never match anything and are always appended, so malformed or code-less rows keep their current treatment. The code of a row is read through getValue("BTN_CODE"), the same accessor the rendering side already uses for VIEW_STATUS_CODE. I wrap it in Convert.ToString so the comparison works whether getValue returns a string or an object. A null string comes back null, so every check uses String.IsNullOrEmpty rather than comparing with "". Codes are compared with the string equality operator, which is ordinal and case-sensitive, matching how the query compares BTNS_CODE values.

Another approach would be to fold the override into the SQL, for example by querying all sets at once and grouping by BTN_CODE. That would need an ordering between sets that the table probably does not hold, since set order comes only from the BTNS_CODE string. It would also tie the query to a particular database dialect. Another would be to dedupe at render time in the window. That would leave every other consumer of WebBTNS with duplicates, and it happens too late to know which set a row came from. Doing it in Load, where the set order is known, is the one place that sees everything needed.

The second half of the need is lookup. Callers currently get only the raw List through Buttons. To check whether a button exists, or to hide one a screen does not want, they would have to write their own loop over getValue("BTN_CODE") each time. I add Find, which returns the first button with a code or null, Contains, and Remove, which drops every button with that code and reports whether any went. Find and Contains share a private index search that ignores empty codes, and Remove checks for empty codes too, so Find(""), Contains(null) and Remove("") answer null or false rather than matching code-less rows. Remove deletes all matches, not just the first, because the within-set duplicates described above are the same logical button.

Remove lets a screen hide a shared button that a later set cannot suppress. An override can change a button but cannot express "no button". Hiding stays an explicit call on the loaded toolbar rather than a new convention in the table, which I do not want to touch because saved configuration depends on it.

Buttons still returns the same List, and Load keeps its signature, so the window's AddToolBar path and the screen code compile unchanged. dbToolbar.Process and ZZBTNS.Process call Load exactly as before. ZZBTNS still sets BTNS to null when the merged list is empty. A set that overrides everything still leaves a non-empty list, so that rule's meaning does not move. Load now passes the query result through new List<VContexts>(...), which takes the same sequence that AddRange accepted. The summaries of WebBTNS, Load and dbToolbar get a sentence each on the override and the lookups, since the Load summary would otherwise describe a plain union that no longer holds.

The edge cases I keep in mind are these. A set named twice, as in "ADVANCE;ADVANCE", now collapses into one copy of each button instead of two, which is the intended outcome. A later set that shares no codes with earlier ones behaves exactly like today's append. Duplicates inside the first set are never merged, because the earlier region is empty when it is processed. The taken marks reset for every set, so a third set can override a button that the second set already overrode, and it lands in the same original slot.

A test should pin down several things. A single set gives the same rows in the same order as before. A redefined code appears once, in the earlier set's position, and is the later set's row. Two earlier rows of one code both give way to a single later row. Code-less rows are never merged. Find and Contains return null and false for unknown or empty codes. Remove returns false when nothing matched and removes every copy when something did. ZZBTNS.BTNS should still come back null for a class with no rows.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Toolbar buttons, each a row of ZZTOOLBAR: BTN_CODE, LABEL_ID, EVENT_ARGS, EVENT_STATUS and
-	/// the VIEW_STATUS_CODE list of view statuses it is shown in.
+	/// the VIEW_STATUS_CODE list of view statuses it is shown in. Buttons can be looked up and
+	/// removed by BTN_CODE.
 	/// </summary>
 	public class WebBTNS
 	{
@@ -19,25 +20,115 @@
 		}
 
 		/// <summary>
+		/// The first button whose BTN_CODE is cBTN_CODE, or null when there is none.
+		/// </summary>
+		public VContexts Find(string cBTN_CODE)
+		{
+			int nIndex = IndexOf(cBTN_CODE);
+			return nIndex >= 0 ? _Buttons[nIndex] : null;
+		}
+
+		/// <summary>
+		/// Whether a button whose BTN_CODE is cBTN_CODE is present.
+		/// </summary>
+		public bool Contains(string cBTN_CODE)
+		{
+			return IndexOf(cBTN_CODE) >= 0;
+		}
+
+		/// <summary>
+		/// Removes every button whose BTN_CODE is cBTN_CODE; returns whether any was removed.
+		/// </summary>
+		public bool Remove(string cBTN_CODE)
+		{
+			if (String.IsNullOrEmpty(cBTN_CODE))
+				return false;
+			return _Buttons.RemoveAll(b => CodeOf(b) == cBTN_CODE) > 0;
+		}
+
+		/// <summary>
 		/// The buttons of the ';'-separated sets, of one class where cClass is not null, whose
-		/// DATA_STATUS_CODE is empty or cDataStatus.
+		/// DATA_STATUS_CODE is empty or cDataStatus. A later set overrides the buttons of earlier
+		/// sets with the same BTN_CODE: its row takes the earlier position and the earlier rows of
+		/// that code are dropped. Rows within one set are all kept.
 		/// </summary>
 		internal static WebBTNS Load(StreamContext objTrans, string cBTNS_CODE, string cClass, string cDataStatus)
 		{
 			WebBTNS objButtons = new WebBTNS();
 			foreach (string cSet in cBTNS_CODE.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				objButtons._Buttons.AddRange(ZZQuery.Rows(objTrans, "BTN_CODE, LABEL_ID, EVENT_ARGS, EVENT_STATUS, VIEW_STATUS_CODE",
+				objButtons.MergeSet(new List<VContexts>(ZZQuery.Rows(objTrans, "BTN_CODE, LABEL_ID, EVENT_ARGS, EVENT_STATUS, VIEW_STATUS_CODE",
 					"FROM ZZTOOLBAR WHERE BTNS_CODE = @p0 AND (@p1 IS NULL OR BTN_CLASS_CODE = @p1) AND (DATA_STATUS_CODE = '' OR DATA_STATUS_CODE = @p2) ORDER BY ORDINAL",
-					cSet, cClass, cDataStatus));
+					cSet, cClass, cDataStatus)));
 			}
 			return objButtons;
+		}
+
+		/// <summary>
+		/// Adds the rows of one set. A row whose BTN_CODE an earlier set holds takes the place of
+		/// that button; earlier buttons of a code the set defines that no row takes over are
+		/// dropped. The other rows are added at the end in their own order.
+		/// </summary>
+		private void MergeSet(List<VContexts> lstRows)
+		{
+			int nEarlier = _Buttons.Count;
+			List<string> lstCodes = new List<string>();
+			List<VContexts> lstAppend = new List<VContexts>();
+			HashSet<int> setTaken = new HashSet<int>();
+			foreach (VContexts objRow in lstRows)
+			{
+				string cCode = CodeOf(objRow);
+				int nIndex = -1;
+				if (!String.IsNullOrEmpty(cCode))
+				{
+					if (!lstCodes.Contains(cCode))
+						lstCodes.Add(cCode);
+					for (int i = 0; i < nEarlier; i++)
+					{
+						if (!setTaken.Contains(i) && CodeOf(_Buttons[i]) == cCode)
+						{
+							nIndex = i;
+							break;
+						}
+					}
+				}
+				if (nIndex >= 0)
+				{
+					_Buttons[nIndex] = objRow;
+					setTaken.Add(nIndex);
+				}
+				else
+					lstAppend.Add(objRow);
+			}
+			for (int i = nEarlier - 1; i >= 0; i--)
+			{
+				if (!setTaken.Contains(i) && lstCodes.Contains(CodeOf(_Buttons[i])))
+					_Buttons.RemoveAt(i);
+			}
+			_Buttons.AddRange(lstAppend);
+		}
+
+		private int IndexOf(string cBTN_CODE)
+		{
+			if (String.IsNullOrEmpty(cBTN_CODE))
+				return -1;
+			for (int i = 0; i < _Buttons.Count; i++)
+			{
+				if (CodeOf(_Buttons[i]) == cBTN_CODE)
+					return i;
+			}
+			return -1;
+		}
+
+		private static string CodeOf(VContexts objButton)
+		{
+			return Convert.ToString(objButton.getValue("BTN_CODE"));
 		}
 	}
 
 	/// <summary>
 	/// The toolbar of a screen: XWebBTNS holds the buttons of the BTNS_CODE sets for the record's
-	/// DATA_STATUS_CODE.
+	/// DATA_STATUS_CODE, a later set overriding buttons of earlier sets with the same BTN_CODE.
 	/// </summary>
 	public class dbToolbar
 	{
